The hammer highlight is only decided at the moment the pointer enters or leaves a tile. If the hammer becomes ready while the pointer already rests on a tile, nothing lights up. If it stops being ready during a hover, or the tile is destroyed or given another cell, the highlight stays where it was. Players then see a target that is wrong or missing.

Please make the highlight follow the tile's erase readiness for as long as the pointer rests on it, and clear it when the highlighted tile changes cell or is removed through Destroy. Ordinary enter and exit behaviour should stay as it is.

The hover code has two moments at which it acts. OnMouseEnter raises OnShowHammerHighLight with the cell position and false when IsReadyForErase is set and there is a CurrentCell, and OnMouseExit raises it with Vector3.zero and true when IsReadyForErase is set. Between those two calls nothing looks at the tile again, and nothing remembers whether the highlight was ever raised. The boolean evidently means hide, since the exit call is the one that passes true.

That makes the result depend on IsReadyForErase having the same value at both ends of the hover. Take a tile whose cell has localPosition (2, 3, 0). The pointer enters while the flag is true, so the event goes out with (2, 3, -8) and false. The flag then drops to false and the pointer leaves. Today the exit check fails, no event is raised, and this class leaves the highlight at (2, 3, -8). With the new behaviour the next OnMouseOver sees the flag down and raises (0, 0, 0) with true while the pointer is still there.

The opposite order fails too. If the pointer enters the same tile while the flag is false, nothing happens, and when the flag becomes true a moment later still nothing happens until the player moves away and comes back. Under the new code OnMouseOver notices that the tile is ready and does not hold the highlight, and raises (2, 3, -8) with false. It does so once, because from then on the tile is recorded as the holder.

Destroy and the CurrentCell setter are the remaining gaps. Destroy unsubscribes and removes the game object without touching the highlight, and as far as I know Unity sends no OnMouseExit to an object that has gone. The setter simply stores the new cell, although the highlight was positioned from the old one. The level code does assign CurrentCell and set a tile's position from neighbouring cells, so a cell change during play is a real case.

To clear the highlight correctly I need to know who raised it. A boolean per tile is the obvious choice, but the event carries only a position and a flag, so there is effectively one highlight shared by all tiles. TileIce and TileSlime override OnMouseExit, and if either does not call the base version, a per-tile boolean would stay set after the pointer has left. Destroying that tile later would then switch off a highlight that belongs to another one. A static reference to the last tile that raised it avoids most of this, because the next tile that goes through the base code takes the claim over.

I considered having the code that toggles IsReadyForErase notify the hovered tile instead of checking on every frame. That would spread the feature over other classes and need a new event. Unity already offers OnMouseOver for the hovered object, and the check there is a couple of comparisons, so keeping it in this class is cheaper and easier to follow.

OnMouseOver must not change tiles that handle hovering in their own way. TileIce overrides OnMouseEnter, and if it skips the base method on purpose, the base class should not start lighting its cell. So I keep a flag, m_isPointerOver, that only the base OnMouseEnter sets, and the late raise requires it. TileDarkness calls base.OnMouseEnter, so it gets the new behaviour whenever it does so. It still has to be checked that no subclass declares its own OnMouseOver, since that would hide the new one.

For the cell change I only release the highlight and do not move it. The pointer does not travel with the tile, so drawing the highlight at the new cell would often be wrong. If the pointer does still rest on the tile, the next OnMouseOver puts it back at the new position. Assigning the same cell again does nothing extra. A null cell also works, because raising still demands a CurrentCell.

Destruction has two traps. A click can call Destroy while Unity is still handing out mouse messages for that frame, and the object lives until the frame ends, so an OnMouseOver could light it up again. Clearing m_isPointerOver in Destroy prevents that. The other trap is OnDestroy, which also runs when a scene is unloaded. The listener for the highlight may be gone by then, and raising the event could probably fail, so there I drop the claim silently before calling Destroy. The cost is that a tile removed without going through the base Destroy does not clear the highlight, which is how things stand today.

The exit path keeps its present result. When IsReadyForErase is true it still raises the hide event, whether or not this tile holds the highlight, so anything relying on that call is unaffected. Only the case with the flag down is new, and there the event goes out solely if this tile is the holder. Entering a ready tile likewise still raises the same position and the same false each time.

Tests should record the arguments of OnShowHammerHighLight. They should pin down the flag rising and falling during a hover, with exactly one event for each change over several OnMouseOver calls. They should also cover a cell change and a Destroy on a highlighted tile, each giving one hide. Destroying a tile that is not the holder should give none, and an OnMouseOver arriving after Destroy should not raise the highlight again. A plain enter and exit with the flag true throughout should give the same two events as now.

@@ -1,8 +1,9 @@
 /*
  * Base for board tiles that sit on a cell, carry a Priority and react to the global destroy event
  * and to hammer hover. Initialize subscribes Destroy to OnDestroyItemEvent, and Destroy
- * unsubscribes and removes the game object. Unity's OnDestroy also routes into Destroy. Hovering
- * over a tile raises the hammer highlight only while IsReadyForErase is set.
+ * unsubscribes and removes the game object. Unity's OnDestroy also routes into Destroy. While the
+ * pointer rests on a tile the hammer highlight follows IsReadyForErase, and the tile that raised
+ * the highlight takes it down again when it changes cell or is removed through Destroy.
  */
 using Assets.Scripts.System.Application;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class MatchThreeTile : MatchThreeElement
     {
+        /// <summary>
+        /// The tile that raised the hammer highlight last, or null once it has been taken down.
+        /// Static because all tiles share one highlight.
+        /// </summary>
+        private static MatchThreeTile s_highLightedTile;
+
+        private bool m_isPointerOver;
         private MatchThreeCell m_currentCell;
         /// <summary>
         /// Stays at -1 until a subclass assigns its own priority constant.
@@ -26,6 +34,12 @@
 
             set
             {
+                if (m_currentCell != value)
+                {
+                    // Placed on the old cell; OnMouseOver raises it again if the pointer is still here.
+                    ReleaseHammerHighLight();
+                }
+
                 m_currentCell = value;
             }
         }
@@ -68,12 +82,21 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            // The listener may already be gone when a scene unloads, so no event is raised here.
+            if (s_highLightedTile == this)
+            {
+                s_highLightedTile = null;
+            }
+
             Destroy ();
         }
 
         public virtual void Destroy()
         {
             UnInitEvents();
+            // The object lives until the end of the frame and must not be highlighted again.
+            m_isPointerOver = false;
+            ReleaseHammerHighLight();
             GameObject.DestroyObject(gameObject);
         }
 
@@ -84,17 +107,59 @@
 
         public virtual void OnMouseEnter()
         {
-            if (IsReadyForErase && CurrentCell != null)
+            m_isPointerOver = true;
+            ShowHammerHighLight();
+        }
+
+        /// <summary>
+        /// Runs every frame while the pointer rests on the tile and catches changes of IsReadyForErase.
+        /// </summary>
+        public virtual void OnMouseOver()
+        {
+            if (!IsReadyForErase)
             {
-                ApplicationContainer.Instance.EventHolder.OnShowHammerHighLight(CurrentCell.transform.localPosition + new Vector3(0, 0, -8f), false);
+                ReleaseHammerHighLight();
+            }
+            else if (m_isPointerOver && s_highLightedTile != this)
+            {
+                ShowHammerHighLight();
             }
         }
 
         public virtual void OnMouseExit()
         {
+            m_isPointerOver = false;
+
             if (IsReadyForErase)
             {
-                ApplicationContainer.Instance.EventHolder.OnShowHammerHighLight(Vector3.zero, true);
+                HideHammerHighLight();
+            }
+            else
+            {
+                ReleaseHammerHighLight();
+            }
+        }
+
+        private void ShowHammerHighLight()
+        {
+            if (IsReadyForErase && CurrentCell != null)
+            {
+                s_highLightedTile = this;
+                ApplicationContainer.Instance.EventHolder.OnShowHammerHighLight(CurrentCell.transform.localPosition + new Vector3(0, 0, -8f), false);
+            }
+        }
+
+        private void HideHammerHighLight()
+        {
+            s_highLightedTile = null;
+            ApplicationContainer.Instance.EventHolder.OnShowHammerHighLight(Vector3.zero, true);
+        }
+
+        private void ReleaseHammerHighLight()
+        {
+            if (s_highLightedTile == this)
+            {
+                HideHammerHighLight();
             }
         }
     }
